The variable and fixed forms of the hex grid each carry their own copy of the hub layout and of the rules that decide which hub edges are joined. Anyone who adjusts the corner order, the texture coordinates or the pairing has to make the same change twice, and a missed copy makes the two forms disagree without any error. We want the layout and the pairing each described once and used by both forms. The grids must stay exactly as they are today: same vertices, texture coordinates, triangle order and heights, and nothing different for callers.

HexGrid builds the same pattern twice. CreateMesh makes the terrain-fitting form and CreateFixedGridMesh makes the flat one, and each first asks an overload of GetPointsForHubGrid for the hubs and then works out which hub edges face each other. The remarks on the flat overload say outright that it does the same thing as the other one without heights. That is an accurate description of a problem: the two bodies agree only because somebody keeps them in agreement.

The pairing is the riskier half. Both builders compute above, below and baseAbove, then choose four vertex indices through the same three branches. Those offsets rely on the corner order that CreateHubs writes and on the repeated corners in each hub. An offset corrected in one builder and forgotten in the other still compiles and still gives a valid index, so the only symptom is a twisted or misplaced strip in one form of the grid.

The hub half has the same weakness in a quieter way. The texture coordinates, the two repeated vertices and the three triangles per hub are written out in both overloads. The real differences are two: the terrain version adds worldPos to every position, and it samples heights. Everything else is repetition, so I want to separate those two differences from the layout itself.

For the hubs, I keep the overload that takes worldPos and drop its pps parameter, so that it always produces flat hubs at height 0. The fixed form passes Vector3.zero and gets offsets from the map patch position, which is what its own overload computes now. Adding zero to a coordinate leaves its value alone, so the shared mesh keeps its positions.

The heights move into a separate pass, LiftHubsAboveTerrain, which only CreateMesh runs. It steps through the hub vertices six at a time, samples at the first four of each hub, and writes one height into all six. The first four are the centre and the three distinct corners, while the last two repeat corners. The sample points are therefore the same x and z values as today, and the repeated vertices stay level with their twins.

I have to be careful about which sampler goes with which point. The present code uses GetHeightAtPoint for the centre and the first corner and GetLimitedHeightAtPoint for the other two corners. I do not know why they differ, and merging duplicate code is no reason to settle that question, so the new pass keeps that split and also the order of the four calls within each hub.

The height formula can be shorter without giving another result. Today the code takes the highest of the four samples and then raises it against each sample plus minHeightAboveTerrain. Since the clearance is the same positive amount for every sample, the outcome is always the highest sample plus the clearance. With samples 3, 5, 4 and 2, the first step gives 5 and the later ones raise it to 5.4; the new expression takes 5 and adds 0.4, which is also 5.4.

For the strips I considered a table of index quadruples filled once in the static constructor. It would work, but it adds static state whose initialisation order matters, just to avoid a little integer arithmetic. It would also flatten the nested walk in CreateMesh and disturb the code that follows the terrain, which has nothing to do with this problem. Two small functions that compute from x, y and stripNum are enough, and they hold no state.

GetStripCount carries the parity rule: two strips when x + y is even, one otherwise. GetStripCorners gives the four indices and asks GetStripCount which kind of hub it has, so the parity test is not spelled out again. Both builders keep their loops over rows, hubs and strips, because what they do inside those loops really differs: one follows the terrain between the edges and the other adds a single quad.

A hub with one strip shows that the indices hold. For y = 1 and x = 2 the sum is odd, above is 67 and below is 73. The present branches give p1 = 67, p2 = 68, p3 = 73 and p4 = 76, in both builders. GetStripCorners starts from the same two numbers and takes the same offsets, so it returns the same four values.

The top row is the edge case worth checking by hand, because it switches to the extra hubs. For y = 3 and x = 1, above is 169 and below is 175. The first strip joins 170 and 171 to 179 and 177. For the second strip, x/2 is 0, baseAbove is 217, and the strip joins 169 and 170 to 219 and 218. If the ordinary step of 54 were used there, baseAbove would be 223, the wrong hub, so the special case has to survive the move intact. It does, including the integer division.

Triangle order also matters if the result is to be identical. Hub triangles still go into the list first, and the strips still follow row by row, with the strip along the row before the strip to the next row. In CreateMesh the lifting has to happen before any strip is built, because the strip's centre line comes from the hub vertices' positions. Calling it straight after GetPointsForHubGrid guarantees that, and at that moment the list holds only hub vertices.

Nothing changes for callers. MapPatch goes through CreateGameObject, CreateMeshForPatch, UseFixedGrid and ResetFixedGridFade, and MarkerManager through Update; none of those signatures is involved, and only private methods change shape. The cost is a second walk over the hub vertices in the terrain form, copying each Vector3 out and back because it is a struct in a list. That is probably negligible beside the height sampling.

Tests should pin the geometry rather than the helpers, which are private. For the terrain form I would compare the vertices, texture coordinates and triangles of CreateMesh with values recorded beforehand, over uneven ground and at more than one terrainLOD. For the fixed form I would check the strip quads for one odd hub, one even hub and the top row, using the index values above. I would also check that all six vertices of a lifted hub share one height, since a pass that touched only the sampled four would leave the repeated corners at 0. The comments that point at the strip code should name its new home too, because the corner order in CreateHubs is what its offsets depend on.

@@ -1,7 +1,8 @@
 /*
  * Builds the hex grid overlay for map patches in one of two forms, chosen once when the class is
  * first used. Both forms start from 40 hubs, which are small equilateral triangles placed on the
- * points in HexHelper.PatchGridPoints, and join facing hub edges with quad strips. The variable
+ * points in HexHelper.PatchGridPoints, and join facing hub edges with quad strips. The hub layout
+ * and the pairing of hub edges are shared by both forms. The variable
  * form lifts each hub above sampled terrain heights, runs each strip along a terrain-following
  * line and returns mesh data per patch. The fixed form builds one flat mesh that every patch
  * object shares, placed at a constant height. The static constructor fills hubVerts before either
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// Builds the terrain-fitting grid mesh for one patch. It first gets the 40 hubs from
-        /// GetPointsForHubGrid, then appends one strip for each pair of facing hub edges to the
+        /// GetPointsForHubGrid and lifts them with LiftHubsAboveTerrain, then appends one strip for
+        /// each pair of facing hub edges, as given by GetStripCorners, to the
         /// same lists, so strip vertices follow the 240 hub vertices. All positions are in world
         /// space.
         /// </summary>
@@ -201,71 +203,21 @@
             List<int> t;
 
             // Create the triangle hub grid
-            GetPointsForHubGrid(worldPos, pps, out v, out uv, out t);
+            GetPointsForHubGrid(worldPos, out v, out uv, out t);
+            // The strips start and end on hub vertices, so the hubs need their heights first.
+            LiftHubsAboveTerrain(v, pps);
 
             // The triangle strip grid
             for (int y = 0; y < 4; y++)
             {
-                // Walks the 4 × 8 hubs that have a neighbour in the next column. Treating +z as
-                // up, hubs with (x + y) even point one corner down and get two strips: one to the
-                // next hub in the row and one to the hub in the next row. The other hubs get only
-                // the strip along the row, so each hub edge that faces another hub is joined once.
+                // Walks the 4 × 8 hubs that have a neighbour in the next column.
                 for (int x = 0; x < 8; x++)
                 {
-                    // Calculate the hub indexes
-                    int totalStrips = ((x + y) & 1) == 0 ? 2 : 1;
-                    // Hubs take 6 vertices each. above is the first corner (offset 1) of hub (y,
-                    // x), and below is the same corner of hub (y, x + 1). For y = 1 and x = 2 this
-                    // gives 67 and 73.
-                    int above = (y * 9 + x) * 6 + 1;
-                    int below = above + 6;
+                    int totalStrips = GetStripCount(x, y);
                     for (int stripNum = 0; stripNum < totalStrips; stripNum++)
                     {
                         int p1, p2, p3, p4;
-                        // For an upward-pointing hub, its edge from the top corner (offset 1) to
-                        // the lower-right corner (offset 2) faces the neighbour's edge from its
-                        // upper-left corner (offset 1) to its bottom corner, taken here from the
-                        // copy at offset 4.
-                        if (totalStrips == 1)
-                        {
-                            p1 = above;
-                            p2 = above + 1;
-                            p3 = below;
-                            p4 = below + 3;
-                        }
-                        else
-                        {
-                            // The first strip of a downward-pointing hub joins its upper-right
-                            // corner (offset 2) and bottom corner (offset 3) to the neighbour's
-                            // top corner, taken from the copy at offset 5, and to the neighbour's
-                            // lower-left corner at offset 3.
-                            if (stripNum == 0)
-                            {
-                                p1 = above + 1;
-                                p2 = above + 2;
-                                p3 = below + 4;
-                                p4 = below + 2;
-                            }
-                            else
-                            {
-                                // The second strip goes up a row: above + 54 is the same corner
-                                // nine hubs later, which is hub (y + 1, x). Row 3 has no full row
-                                // above it, so it uses the extra hubs 36 to 39. There (x + y) is
-                                // even only for odd x, so x / 2 maps x = 1, 3, 5, 7 to those four
-                                // hubs; x = 1 gives 6 × 36 + 1 = 217.
-                                int baseAbove =
-                                    y == 3
-                                        ? (((vertsPerHub * (numHubs - 4 + x/2)) + 1))
-                                        : above + 54;
-                                // Joins the lower hub's top edge (offsets 1 and 2) to the upper
-                                // hub's bottom edge, pairing left with its offset 3 and right with
-                                // its offset 2.
-                                p1 = above;
-                                p2 = above + 1;
-                                p3 = baseAbove + 2;
-                                p4 = baseAbove + 1;
-                            }
-                        }
+                        GetStripCorners(x, y, stripNum, out p1, out p2, out p3, out p4);
                         Vector3 p1v = v[p1];
                         Vector3 p2v = v[p2];
                         Vector3 p3v = v[p3];
@@ -416,7 +368,10 @@
         /// carry a different UV. Hubs in the last column and the extra row get no triangles and
         /// only serve as strip ends.
         /// </summary>
-        private static void GetPointsForHubGrid(Vector3 worldPos, int pps, out List<Vector3> mVerts, out List<Vector2> mUVs,
+        /// <remarks>Both grid forms use this layout. All hubs are flat at height 0; the variable form lifts them
+        /// afterwards. The fixed form passes a zero worldPos, so its positions are offsets from the patch position and
+        /// one mesh can be placed at each patch through its transform.</remarks>
+        private static void GetPointsForHubGrid(Vector3 worldPos, out List<Vector3> mVerts, out List<Vector2> mUVs,
                                         out List<int> mTris)
         {
             mVerts = new List<Vector3>(numHubVerts);
@@ -441,19 +396,6 @@
                     dXZ = hubVerts[index + 3];
                     Vector3 p4 = new Vector3(worldPos.x + dXZ.x, 0, worldPos.z + dXZ.y);
 
-                    float h1 = HeightMapManager.GetHeightAtPoint(p1.x, p1.z, pps);
-                    float h2 = HeightMapManager.GetHeightAtPoint(p2.x, p2.z, pps);
-                    float h3 = HeightMapManager.GetLimitedHeightAtPoint(p3.x, p3.z, pps);
-                    float h4 = HeightMapManager.GetLimitedHeightAtPoint(p4.x, p4.z, pps);
-                    // The hub is kept flat at one height: the highest of the four samples plus
-                    // minHeightAboveTerrain, because the later Max calls only raise h to
-                    // max(h1..h4) + 0.4. For samples 3, 5, 4 and 2 the hub sits at 5.4.
-                    float h = Math.Max(h4, Math.Max(h3, Math.Max(h2, h1)));
-                    h = Math.Max(h, h1 + minHeightAboveTerrain);
-                    h = Math.Max(h, h2 + minHeightAboveTerrain);
-                    h = Math.Max(h, h3 + minHeightAboveTerrain);
-                    h = Math.Max(h, h4 + minHeightAboveTerrain);
-                    p1.y = p2.y = p3.y = p4.y = h;
                     mVerts.Add(p1);
                     mVerts.Add(p2);
                     mVerts.Add(p3);
@@ -487,60 +429,32 @@
         }
 
         /// <summary>
-        /// Creates the vertexes and triangles for the fixed hex grid mesh.
-        /// </summary>
-        /// <param name="mVerts">The vertexes of the mesh, set here.</param>
-        /// <param name="mUVs">The texture coordinates of the mesh, set here.</param>
-        /// <param name="mTris">The triangle vertex indexes, set here.</param>
-        /// <remarks>Does the same thing as GetPointsForHubGrid without heights.</remarks>
-        private static void GetPointsForHubGrid(out List<Vector3> mVerts, out List<Vector2> mUVs, out List<int> mTris)
-        {
-            mVerts = new List<Vector3>(numHubVerts);
-            mUVs = new List<Vector2>(numHubVerts);
-            mTris = new List<int>(numHubTris * 3);
-            // The hub grid
-            int nextIndex = 0;
-            for (int y = 0; y < 5; y++)
-            {
-                int total = y == 4 ? 4 : 9;
-                for (int x = 0; x < total; x++)
+        /// Raises the flat hubs from GetPointsForHubGrid above the terrain, for the variable form only.
+        /// </summary>
+        /// <param name="verts">The vertexes of the mesh, which must start with the hub vertexes.</param>
+        /// <param name="pps">The sampling value passed on to every height sample.</param>
+        private static void LiftHubsAboveTerrain(List<Vector3> verts, int pps)
+        {
+            for (int first = 0; first < numHubVerts; first += vertsPerHub)
+            {
+                // The centre and the three corners; the last two vertices of a hub are copies.
+                Vector3 p1 = verts[first];
+                Vector3 p2 = verts[first + 1];
+                Vector3 p3 = verts[first + 2];
+                Vector3 p4 = verts[first + 3];
+
+                float h1 = HeightMapManager.GetHeightAtPoint(p1.x, p1.z, pps);
+                float h2 = HeightMapManager.GetHeightAtPoint(p2.x, p2.z, pps);
+                float h3 = HeightMapManager.GetLimitedHeightAtPoint(p3.x, p3.z, pps);
+                float h4 = HeightMapManager.GetLimitedHeightAtPoint(p4.x, p4.z, pps);
+                // The hub is kept flat at one height: the highest of the four samples plus
+                // minHeightAboveTerrain. For samples 3, 5, 4 and 2 the hub sits at 5.4.
+                float h = Math.Max(h4, Math.Max(h3, Math.Max(h2, h1))) + minHeightAboveTerrain;
+                for (int i = first; i < first + vertsPerHub; i++)
                 {
-                    int index = (y * 9 + x) * 4;
-                    Vector2 dXZ = hubVerts[index];
-                    // Positions are offsets from the patch position at height 0, so one mesh can
-                    // be placed at each patch through its transform.
-                    Vector3 p1 = new Vector3(dXZ.x, 0, dXZ.y);
-                    dXZ = hubVerts[index + 1];
-                    Vector3 p2 = new Vector3(dXZ.x, 0, dXZ.y);
-                    dXZ = hubVerts[index + 2];
-                    Vector3 p3 = new Vector3(dXZ.x, 0, dXZ.y);
-                    dXZ = hubVerts[index + 3];
-                    Vector3 p4 = new Vector3(dXZ.x, 0, dXZ.y);
-                    mVerts.Add(p1);
-                    mVerts.Add(p2);
-                    mVerts.Add(p3);
-                    mVerts.Add(p4);
-                    mVerts.Add(p4);
-                    mVerts.Add(p2);
-                    mUVs.Add(new Vector2(0.5f, 0));
-                    mUVs.Add(Vector2.zero);
-                    mUVs.Add(new Vector2(1, 0));
-                    mUVs.Add(Vector2.zero);
-                    mUVs.Add(new Vector2(1, 0));
-                    mUVs.Add(new Vector2(1, 0));
-                    if (x != 8 && y != 4)
-                    {
-                        mTris.Add(nextIndex);
-                        mTris.Add(nextIndex + 1);
-                        mTris.Add(nextIndex + 2);
-                        mTris.Add(nextIndex);
-                        mTris.Add(nextIndex + 2);
-                        mTris.Add(nextIndex + 3);
-                        mTris.Add(nextIndex);
-                        mTris.Add(nextIndex + 4);
-                        mTris.Add(nextIndex + 1);
-                    }
-                    nextIndex += 6;
+                    Vector3 p = verts[i];
+                    p.y = h;
+                    verts[i] = p;
                 }
             }
         }
@@ -571,8 +485,8 @@
                     int index = y*9 + x;
                     float xc = HexHelper.PatchGridPoints[index].x, yc = HexHelper.PatchGridPoints[index].z;
                     // Hubs with (x + y) even point one corner toward −z and two toward +z, and the
-                    // others are flipped, so neighbouring hubs alternate. The strip code's offsets
-                    // depend on the corner order written here.
+                    // others are flipped, so neighbouring hubs alternate. GetStripCount relies on
+                    // this rule, and the offsets in GetStripCorners on the corner order written here.
                     bool down = ((x + y) & 1) == 0;
 
                     verts[nextIndex++] = new Vector2(xc, yc);
@@ -604,6 +518,63 @@
         }
 
         /// <summary>
+        /// Gives the number of strips that start at hub (y, x). Treating +z as up, hubs with (x + y)
+        /// even point one corner down and get two strips: one to the next hub in the row and one to
+        /// the hub in the next row. The other hubs get only the strip along the row, so each hub
+        /// edge that faces another hub is joined once.
+        /// </summary>
+        private static int GetStripCount(int x, int y)
+        {
+            return ((x + y) & 1) == 0 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Finds the hub vertices joined by strip stripNum of hub (y, x). The near edge runs from p1
+        /// to p2 and the far edge from p3 to p4, with p1 facing p3 and p2 facing p4.
+        /// </summary>
+        private static void GetStripCorners(int x, int y, int stripNum, out int p1, out int p2, out int p3, out int p4)
+        {
+            // above is the first corner (offset 1) of hub (y, x), and below is the same corner of
+            // hub (y, x + 1). For y = 1 and x = 2 this gives 67 and 73.
+            int above = (y * 9 + x) * vertsPerHub + 1;
+            int below = above + vertsPerHub;
+            if (GetStripCount(x, y) == 1)
+            {
+                // For an upward-pointing hub, its edge from the top corner (offset 1) to the
+                // lower-right corner (offset 2) faces the neighbour's edge from its upper-left
+                // corner (offset 1) to its bottom corner, taken here from the copy at offset 4.
+                p1 = above;
+                p2 = above + 1;
+                p3 = below;
+                p4 = below + 3;
+            }
+            else if (stripNum == 0)
+            {
+                // The first strip of a downward-pointing hub joins its upper-right corner (offset 2)
+                // and bottom corner (offset 3) to the neighbour's top corner, taken from the copy at
+                // offset 5, and to the neighbour's lower-left corner at offset 3.
+                p1 = above + 1;
+                p2 = above + 2;
+                p3 = below + 4;
+                p4 = below + 2;
+            }
+            else
+            {
+                // The second strip goes up a row: above + 54 is the same corner nine hubs later,
+                // which is hub (y + 1, x). Row 3 has no full row above it, so it uses the extra hubs
+                // 36 to 39. There (x + y) is even only for odd x, so x / 2 maps x = 1, 3, 5, 7 to
+                // those four hubs; x = 1 gives 6 × 36 + 1 = 217.
+                int baseAbove = y == 3 ? vertsPerHub * (numHubs - 4 + x/2) + 1 : above + 54;
+                // Joins the lower hub's top edge (offsets 1 and 2) to the upper hub's bottom edge,
+                // pairing left with its offset 3 and right with its offset 2.
+                p1 = above;
+                p2 = above + 1;
+                p3 = baseAbove + 2;
+                p4 = baseAbove + 1;
+            }
+        }
+
+        /// <summary>
         /// Creates the fixed hex grid mesh that is shared by all map patches.
         /// </summary>
         private static void CreateFixedGridMesh()
@@ -613,47 +584,17 @@
             List<int> mTris;
             // Uses the same hub pairing as CreateMesh but joins each pair of facing edges with a
             // single quad built only from hub vertices, so no vertices are added.
-            GetPointsForHubGrid(out mVerts, out mUVs, out mTris);
+            GetPointsForHubGrid(Vector3.zero, out mVerts, out mUVs, out mTris);
             // The triangle strip grid
             for (int y = 0; y < 4; y++)
             {
                 for (int x = 0; x < 8; x++)
                 {
-                    // Calculate the hub indexes
-                    int totalStrips = ((x + y) & 1) == 0 ? 2 : 1;
-                    int above = (y * 9 + x) * 6 + 1;
-                    int below = above + 6;
+                    int totalStrips = GetStripCount(x, y);
                     for (int stripNum = 0; stripNum < totalStrips; stripNum++)
                     {
                         int p1, p2, p3, p4;
-                        if (totalStrips == 1)
-                        {
-                            p1 = above;
-                            p2 = above + 1;
-                            p3 = below;
-                            p4 = below + 3;
-                        }
-                        else
-                        {
-                            if (stripNum == 0)
-                            {
-                                p1 = above + 1;
-                                p2 = above + 2;
-                                p3 = below + 4;
-                                p4 = below + 2;
-                            }
-                            else
-                            {
-                                int baseAbove =
-                                    y == 3
-                                        ? (((vertsPerHub*(numHubs - 4 + x/2)) + 1))
-                                        : above + 54;
-                                p1 = above;
-                                p2 = above + 1;
-                                p3 = baseAbove + 2;
-                                p4 = baseAbove + 1;
-                            }
-                        }
+                        GetStripCorners(x, y, stripNum, out p1, out p2, out p3, out p4);
                         // Triangles (p1, p3, p4) and (p1, p4, p2), the same order CreateMesh uses
                         // for a strip with no intermediate points.
                         mTris.Add(p1);
